Every tree that TreeTerrainRenderer draws comes out at the prefab's own size and facing the same way, even when the terrain's instances were placed with varied width, height and rotation. A painted forest therefore looks like rows of identical copies. Trees should be drawn with the width, height and rotation stored for each instance. It should be possible to turn sizing and rotation off separately per component, for terrains that want the uniform look. Both should be on by default. Instances whose width or height was never set must still appear at normal size.

The draw call in the loop takes a position and a rotation. The position comes from the instance, scaled by the terrain size and offset by the terrain's position, but the rotation is always Quaternion.identity and no scale goes in at all. TreeInstance carries widthScale, heightScale and rotation next to the position, and none of the three is read. Since LateUpdate also turns off the terrain's own tree drawing, nothing else puts that variation back, and whatever the terrain tools recorded per tree is lost on screen.

The overload in use cannot express a scale: it takes a Vector3 and a Quaternion. Graphics.DrawMesh also has a form taking a Matrix4x4, followed by the same material, layer, camera and submesh arguments. Moving to that form lets position, rotation and scale travel together, and the remaining arguments keep their values. The alternative of baking scaled copies of the mesh into the cached prototype data makes no sense, because the variation belongs to the instance and not to the prototype.

I want the matrix built once per tree, before the inner loop over materials. All submeshes of one tree share the same placement, so computing it per material would repeat work and bury the draw call under arithmetic. A small private method, GetTreeMatrix, takes the instance and returns the matrix. The explanation of the 0 to 1 positions moves there with the calculation it describes, and the comment by the draw call keeps only the point about material j and submesh j. The part of it that speaks of identity rotation would become false, so it has to go.

Units need care. TreeInstance.rotation is in radians around the vertical axis, while Quaternion.AngleAxis expects degrees, so the value is multiplied by Mathf.Rad2Deg. The width applies to both x and z and the height to y. With equal x and z scale, a turn about the up axis does not shear the tree, and the order of rotation and scale inside Matrix4x4.TRS raises no surprise.

Take the terrain already used as the example in the comment, 1000 by 600 by 1000 at the origin, and a tree at (0.5, 0, 0.5) with widthScale 0.8, heightScale 1.5 and a rotation of half pi. A mesh vertex at (1, 2, 0) lands at (501, 2, 500) under the present call, because only the translation applies. With the matrix, it scales to (0.8, 3, 0), turns 90 degrees to (0, 3, -0.8) and lands at (500, 3, 499.2). The trunk base at the mesh origin stays at (500, 0, 500) in both cases, so trees do not move off their spots as long as their pivot is at the base.

The awkward case is an instance built in a script that fills in only position and prototypeIndex. TreeInstance is a struct, so its widthScale and heightScale are then 0. Today such a tree shows at full size; taking the zeros literally would collapse it to nothing. I treat any width or height that is not above zero as 1, each on its own, so a tree with widthScale 0 and heightScale 2 draws with scale (1, 2, 1). An unset rotation is 0, which gives the identity rotation and needs no special handling.

This changes how existing scenes look wherever instances carry varied values, which is the purpose, but a project may have settled on the uniform look. Two public booleans, useInstanceScale and useInstanceRotation, cover that. They default to true, so a component added from code, as the terrain tool does with AddComponent, gets the faithful result without extra setup. With both off, the matrix holds the same position, identity rotation and unit scale, which matches the placement drawn now. Keeping them separate helps with, say, a mesh that must face one way but may still vary in size.

The rest of the loop stays as it is: one draw per material per instance, every frame, with the mesh, material and layer looked up by prototypeIndex and a null camera. The flags are read on each pass, so toggling one needs no rebuild of the prototype cache. The existing test that drawTreesAndFoliage is false is unaffected, since that assignment still happens before the loop.

A test for the new behaviour should pin the placement for the example tree above, the same tree with each flag off in turn, and an instance with zero scales, which must come out at unit scale. DrawMesh returns nothing to inspect, so such a test would either render to a texture or reach the private matrix method by reflection. A check that a rotation of half pi turns the tree by 90 degrees is the most useful single case, because a missed radian conversion would give a turn of about 1.57 degrees that is easy to overlook by eye.

@@ -4,6 +4,8 @@
  * layer by prototype index. LateUpdate turns off the terrain's trees-and-foliage drawing and
  * issues one draw per material per tree instance every frame. The "Update terrain" context menu
  * rebuilds the cache in the editor.
+ * Each tree is drawn with the width, height and rotation stored in its terrain instance.
+ * useInstanceScale and useInstanceRotation turn these off for a uniform look.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     }
     
     public Terrain thisTerrain;
+    
+    [Tooltip("Draw each tree with the width and height stored in its terrain instance.")]
+    public bool useInstanceScale = true;
+    
+    [Tooltip("Turn each tree by the rotation stored in its terrain instance.")]
+    public bool useInstanceRotation = true;
     
     TreeData[] treeData;
     
@@ -47,6 +55,33 @@
         }
     }
     
+    // Builds the local to world matrix for one tree instance.
+    Matrix4x4 GetTreeMatrix(TreeInstance tree)
+    {
+        // Tree positions are 0 to 1 within the terrain, so scaling by size and adding the
+        // terrain's position gives world space. For example, (0.5, 0, 0.5) on a 1000 by 600 by
+        // 1000 terrain at the origin draws at (500, 0, 500).
+        Vector3 position = Vector3.Scale(tree.position, thisTerrain.terrainData.size) + thisTerrain.GetPosition();
+        
+        Quaternion rotation = Quaternion.identity;
+        if(useInstanceRotation)
+        {
+            // The instance rotation is in radians around the up axis.
+            rotation = Quaternion.AngleAxis(tree.rotation * Mathf.Rad2Deg, Vector3.up);
+        }
+        
+        Vector3 scale = Vector3.one;
+        if(useInstanceScale)
+        {
+            // Instances created from script may leave the scales at 0. Those draw at normal size.
+            float width = tree.widthScale > 0f ? tree.widthScale : 1f;
+            float height = tree.heightScale > 0f ? tree.heightScale : 1f;
+            scale = new Vector3(width, height, width);
+        }
+        
+        return Matrix4x4.TRS(position, rotation, scale);
+    }
+    
     void LateUpdate()
     {
         // Re-initialization here happens only in play mode when no terrain is set.
@@ -64,17 +99,15 @@
             for (int i = 0; i < thisTerrain.terrainData.treeInstanceCount; i++)
             {
                 TreeInstance tree = thisTerrain.terrainData.treeInstances[i];
+                // All submeshes of a tree share one matrix.
+                Matrix4x4 treeMatrix = GetTreeMatrix(tree);
                 for (int j = 0; j < treeData[tree.prototypeIndex].materials.Length; j++)
                 {
-                    // Tree positions are 0 to 1 within the terrain, so scaling by size and adding
-                    // the terrain's position gives world space. For example, (0.5, 0, 0.5) on a
-                    // 1000 by 600 by 1000 terrain at the origin draws at (500, 0, 500). Material j
-                    // is drawn as submesh j with identity rotation.
+                    // Material j is drawn as submesh j.
                     Graphics.DrawMesh
                     (
                         treeData[tree.prototypeIndex].mesh,
-                        Vector3.Scale(tree.position, thisTerrain.terrainData.size) + thisTerrain.GetPosition(),
-                        Quaternion.identity,
+                        treeMatrix,
                         treeData[tree.prototypeIndex].materials[j],
                         treeData[tree.prototypeIndex].layer,
                         null,
